The date and date-time input builders cannot limit the range a user may pick. Views that need, say, a start date no earlier than today or a deadline within a project window must write the input by hand or add bounds with script. Both builders should accept an optional earliest and latest value. These should render as the standard min and max attributes, in the same form as the prefilled value, so the browser's picker and validation enforce them. A range whose lower end is after its upper end is a programming mistake and should fail loudly rather than render an input nobody can fill.

Today `GetAsDateEdit` builds a `type="date"` input from a name, an id, an optional class list, an optional value written as `yyyy-MM-dd`, and any `DataItems` as `data-` attributes. `GetAsDateTimeEdit` does the same for `datetime-local`, but without a class list, with the value written as `yyyy-MM-dd HH:mm`. Neither has any way to emit `min` or `max`. Those are the attributes browsers use both to grey out days in the picker and to flag the field during form validation. A caller who wants a bounded date has no option but to abandon the helper.

I want two optional parameters on each method, `MinValue` and `MaxValue`, both `DateTime?`. They go after `DataItems` so every existing call, positional or named, still compiles and renders exactly what it does now. The one known caller only uses `GetAsTimeTag`, which I leave alone. The time tag has no notion of a range, so bounds would mean nothing there.

The bounds must use the same text form as the value each method already writes. Otherwise the browser would be comparing differently shaped strings. The date input gets `yyyy-MM-dd` and the date-time input gets `yyyy-MM-dd HH:mm`. That also means the date-time bounds drop seconds just as the value does, so I extend the existing comment about seconds to cover the bounds too. I format with `ToString(Format)`, which uses the current culture just like the interpolated `{DateTimeValue.Value:yyyy-MM-dd}` does, so the bounds cannot drift from the value's form.

Rather than copy the min/max logic into both methods, I put it in one private helper that takes the two bounds and the format string and returns the attribute text, or an empty string when neither bound is set. The methods differ only in the format they pass. This matches how both builders already grow `Content` by appending leading-space attribute fragments. I place the range attributes after `value` and before the `data-` attributes, which keeps the `data-` attributes last, where they are today.

For the inverted-range check I considered comparing the `DateTime` values directly. That is wrong at the edges. For the date input, a minimum of 10:00 and a maximum of 09:00 on the same day render as the same date, which is a perfectly usable one-day range, yet a direct comparison would reject it. The same happens for date-time bounds that differ only in seconds. So I compare the rendered strings with `string.CompareOrdinal`. With a four-digit year and zero-padded fields, ordinal order of those strings is chronological order. The check then judges exactly what the browser will see. An inverted range throws `ArgumentException` naming `MinValue`. Equal bounds are allowed.

Examples: `GetAsDateEdit` with value 2024-03-05, id and name `d`, and `MinValue` 2024-01-01 cannot be written today because the parameter does not exist. With the change it yields `<input type="date" name="d" id="d" class="form-control" value="2024-03-05" min="2024-01-01" />`. `GetAsDateTimeEdit` with `MinValue` 2024-03-05 10:00:30 and `MaxValue` 2024-03-05 10:00:10 renders both as `2024-03-05 10:00` and does not throw. A `MinValue` of 2024-06-01 with a `MaxValue` of 2024-01-01 on either method throws. Setting only one bound emits only that attribute. A null value with bounds still omits `value` but keeps `min`/`max`, which is how a blank bounded field should look.

The header comment describes what the builders render, so it gains a sentence about the bounds and the exception. Otherwise it would understate the behaviour. No import changes are needed: `ArgumentException` comes from `System`, which is already imported.

Tests should pin down several cases. With no bounds, output is byte-for-byte unchanged. With a single bound, exactly one attribute appears, after `value` and before the `data-` attributes. The date-time bounds carry no seconds. Equal or truncation-equal bounds are accepted. A genuinely inverted range throws with parameter name `MinValue`.

@@ -2,7 +2,9 @@
  * Builds HTML date inputs and a time element from a nullable DateTime by appending attributes to a
  * string, attribute-encoding names, ids, classes and data values. A null value yields an input
  * with no value attribute, or an empty string for the time tag. Each DataItems entry becomes a
- * data-{key} attribute, so an entry row with value 7 renders data-row="7".
+ * data-{key} attribute, so an entry row with value 7 renders data-row="7". Optional minimum and
+ * maximum values on the inputs become min and max attributes in the same form as the value, and
+ * a range whose minimum renders later than its maximum throws an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     {
 
 
-        public static IHtmlString GetAsDateEdit(this DateTime? DateTimeValue, string Id, string Name, string Styles = "form-control", Dictionary<string, string>? DataItems = null)
+        public static IHtmlString GetAsDateEdit(this DateTime? DateTimeValue, string Id, string Name, string Styles = "form-control", Dictionary<string, string>? DataItems = null,
+            DateTime? MinValue = null, DateTime? MaxValue = null)
         {
             string Content = $"<input type=\"date\" name=\"{HttpUtility.HtmlAttributeEncode(Name)}\" id=\"{HttpUtility.HtmlAttributeEncode(Id)}\"";
             if(string.IsNullOrWhiteSpace(Styles) == false)
@@ -29,6 +32,8 @@
                 Content += $" value=\"{DateTimeValue.Value:yyyy-MM-dd}\"";
             }
 
+            Content += GetRangeAttributes(MinValue, MaxValue, "yyyy-MM-dd");
+
             if( DataItems != null )
             {
                 Content += $" {string.Join(" ", DataItems.Select(K => $"data-{K.Key}=\"{HttpUtility.HtmlAttributeEncode(K.Value)}\""))}";
@@ -39,16 +44,19 @@
         }
 
 
-        public static IHtmlString GetAsDateTimeEdit(this DateTime? DateTimeValue, string Id, string Name, Dictionary<string, string>? DataItems = null)
+        public static IHtmlString GetAsDateTimeEdit(this DateTime? DateTimeValue, string Id, string Name, Dictionary<string, string>? DataItems = null,
+            DateTime? MinValue = null, DateTime? MaxValue = null)
         {
             string Content = $"<input type=\"datetime-local\" name=\"{HttpUtility.HtmlAttributeEncode(Name)}\" id=\"{HttpUtility.HtmlAttributeEncode(Id)}\"";
 
             if( DateTimeValue.HasValue == true )
             {
                 // Only hours and minutes are written, so seconds are dropped from the prefilled
-                // value.
+                // value and from any bounds.
                 Content += $" value=\"{DateTimeValue.Value:yyyy-MM-dd HH:mm}\"";
             }
+
+            Content += GetRangeAttributes(MinValue, MaxValue, "yyyy-MM-dd HH:mm");
 
             if( DataItems != null )
             {
@@ -85,5 +93,30 @@
             // text runs day, month, year, so day 5 of month 3 reads 05/03 followed by the year.
             return new HtmlString($"<time{AddId} datetime=\"{DateTimeValue:yyyy-MM-dd}\" {DataExtension}>{DateTimeValue:dd/MM/yyyy}</time>");
         }
+
+
+        private static string GetRangeAttributes(DateTime? MinValue, DateTime? MaxValue, string Format)
+        {
+            string Content = "";
+            string? MinText = MinValue?.ToString(Format);
+            string? MaxText = MaxValue?.ToString(Format);
+
+            // The bounds are compared as rendered, so two values that differ only in a part the
+            // format drops count as equal rather than as an inverted range.
+            if( MinText != null && MaxText != null && string.CompareOrdinal(MinText, MaxText) > 0 )
+            {
+                throw new ArgumentException("The minimum value cannot be later than the maximum value.", nameof(MinValue));
+            }
+
+            if( MinText != null )
+            {
+                Content += $" min=\"{MinText}\"";
+            }
+            if( MaxText != null )
+            {
+                Content += $" max=\"{MaxText}\"";
+            }
+            return Content;
+        }
     }
 }
